The name reference table can list the name references below an object, but it cannot say which references lead to a given element. The only code that works this out is the rename handling, and it overwrites what it finds. Anyone who wants to know who refers to an element before removing or moving it has to search by hand.

Make it possible to ask for the references leading to an element, over the whole table or only below a given object, without changing anything. Internal links and attribute path references should be considered too. Renaming and the existing query must behave as before.

The table is keyed by the referencing element, so it answers one direction well: given an object, which name references lie below it. The opposite question, which references lead to this element, has no answer today. That is the question to ask before an element is deleted or moved, because those are the references that would be left dangling.

The knowledge is nearly there already. ChangeName walks all references, skips those of the element itself, keeps the ones whose value equals the old name, and then asks whether the attribute, read with the new name, resolves to the element. That is a reverse search, but it is tied to a rename and ends in SetValue. It cannot be used just to look, so I want the same kind of search as a plain query that returns its findings.

Comparing names alone is not enough. Names in such a document are probably only unique within their surroundings, so two elements called "Motor" can each have their own referrers. The existing code shows the right test: resolve the attribute and compare the result with the element. I move that test into one small helper that takes the value to resolve. ChangeName passes the new name, as it does now, and the query passes the value the attribute currently holds.

Take a reference whose value is "Motor" and which resolves to element A, while a second "Motor" reference resolves to element B. Today the nearest thing available is the query below an object, which returns both and leaves the caller to sort them out. With the new query, asking for A with the name "Motor" keeps both at the name comparison, then resolves each, and returns only the first. Asking for B returns only the second.

I still keep the name comparison in front of the resolving. Resolving every reference in the table would give the right answer without it, but each resolution probably involves a search through the document, while comparing two strings is cheap. ChangeName filters in the same order for what is probably the same reason. The caller supplies the current name, which matches how ChangeName receives its names and spares this class an assumption about where an element keeps its name.

For the comparison I use ReferenceName rather than the raw value. For most references the two are the same, but for an internal link ReferenceName yields the interface name inside the value. If a link's value carries the interface name "Out" together with further text, comparing the raw value with "Out" fails, whereas ReferenceName gives "Out" and the link goes on to be resolved. The resolving step then gets the whole held value, not just the name, because a link needs the rest of it to be found. That ReferencedElement accepts the full value of a link is likely, since ChangeName hands it a complete replacement value, but it still has to be checked.

Attribute references that hold a path are the other special case. Their ReferenceName is the whole path, so a mirror whose value is a path ending in "Speed" would never equal "Speed" and would be missed. I let such references past the name comparison and leave the decision to the resolving step. If the path resolves to the element, it is reported; if it resolves elsewhere or to nothing, it is not. This costs a resolution for each path reference, which I accept for a complete answer.

The existing query deliberately leaves path references out, and that has to stay. Its condition accepts a reference when the element is not an attribute or type, or when the extracted path has length zero. I express the opposite as a helper, true when the element is an attribute or type and the path length is not zero, and negate it in the existing query. By De Morgan this is the same condition, so a plain "Speed" mirror with an empty path is still returned and a path mirror is still dropped.

The restriction to a subtree is shared as well. The selection by root and optional tag moves into a private method used by both queries, with the same calls and the same false argument as before, so the object itself stays excluded. That method computes the root itself, which keeps it called at once rather than on enumeration. When no object is given, the new query searches every reference in the table. I do not offer the tag filter there, since a caller can apply it to the returned references easily.

A few inputs need a decision. A null element must not reach the comparison, because an unresolved reference probably yields null too and every dangling reference would then seem to lead to it. An empty name has nothing to match. Both give an empty result. A reference attribute that the schema requires but that is absent fails the pattern match in the helper and is therefore never reported. References of the element itself are skipped, in line with ChangeName.

The query returns a finished list instead of a lazy sequence. Whoever asks for the referrers may well go on to change them, and changing a reference attribute leads back into this table through ChangeNameReference, which can alter the collections being walked. ChangeName copies its candidates with ToList before calling SetValue, so the same caution fits here. The existing query keeps its lazy result, since changing that is not needed.

For ChangeName itself I replace only the condition inside the loop. I do not fold the resolving into the filter before ToList, although that would look tidier: each reference is currently resolved just before it is set, after earlier ones have already been updated, and moving it forward would change that order. The lookup tables call ChangeName with the element and both names, and that call compiles and behaves as it does now.

Tests should pin down two equally named elements with one referrer each, an internal link found through its interface name, and a mirror found through an attribute path while the existing query still omits it. They should also cover the subtree restriction, a null element alongside a dangling reference, and an empty name. A last check should ask for the referrers, set each one while looping over the result, and confirm that the loop completes.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The references by name (overriding elements, name mappings, CAEX 2.15 internal links,
     /// attribute mirrors) per referencing element. Names are read from the element when asked,
-    /// so the table only has to follow which attributes are references.
+    /// so the table only has to follow which attributes are references. It can be asked for the
+    /// references below an object and for the references that lead to an element.
     /// </summary>
     internal class NameReferenceTable : Dictionary<XElement, List<CAEXNodeReference>>
     {
@@ -44,6 +45,29 @@
         }
 
         /// <summary>
+        /// The references that lead to element (its own excluded); nothing is changed. name is the
+        /// current name of element. Internal links are compared by their interface name, attribute
+        /// references that hold an attribute path are resolved whatever the name. Optionally only
+        /// references below caexObject (itself excluded). The result is a copy, so the references
+        /// may be changed while it is enumerated.
+        /// </summary>
+        internal IReadOnlyList<CAEXNodeReference> GetNameReferencesTo(XElement element, string name,
+            CAEXBasicObject caexObject = null)
+        {
+            if (element == null || string.IsNullOrEmpty(name))
+                return new List<CAEXNodeReference>();
+
+            var references = caexObject is null
+                ? Values.SelectMany(r => r)
+                : ReferencesBelow(caexObject, null);
+            return references
+                .Where(r => r.Element != element)
+                .Where(r => r.ReferenceName == name || HoldsAttributePath(r))
+                .Where(r => LeadsTo(r, element, r.ReferenceAttributeValue))
+                .ToList();
+        }
+
+        /// <summary>
         /// After element was renamed: references that held the old name and lead to element under
         /// the new name are given the new name (only while auto update is on).
         /// </summary>
@@ -55,8 +79,7 @@
             foreach (var reference in Values.SelectMany(r => r)
                          .Where(r => r.Element != element && r.ReferenceAttributeValue == oldName).ToList())
             {
-                if (reference.Element.Attribute(reference.ReferenceAttributeName) is { } attribute &&
-                    attribute.ReferencedElement(newName) == element)
+                if (LeadsTo(reference, element, newName))
                     reference.SetValue(element, newName);
             }
         }
@@ -67,14 +90,20 @@
         /// </summary>
         internal IEnumerable<CAEXNodeReference> GetAllElementsWithNameReference(CAEXBasicObject caexObject, string elementName)
         {
+            return ReferencesBelow(caexObject, elementName).Where(r => !HoldsAttributePath(r));
+        }
+
+        /// <summary>
+        /// Every registered reference below caexObject (itself excluded), those that hold an
+        /// attribute path included, optionally only those of elements with the tag elementName.
+        /// </summary>
+        private IEnumerable<CAEXNodeReference> ReferencesBelow(CAEXBasicObject caexObject, string elementName)
+        {
             var root = CAEXNodeTable.Root(caexObject);
             return Values.SelectMany(r => r)
                 .Where(r => string.IsNullOrEmpty(elementName)
                     ? CAEXNodeTable.IsDescendant(r.Element, root, false)
-                    : CAEXNodeTable.IsDescendantWithName(r.Element, root, elementName, false))
-                .Where(r => !r.Element.IsAttributeOrType() ||
-                            CAEXPathBuilder.AttributePathInAttributeReference(r.ReferenceAttributeValue ?? "",
-                                r.Element.CaexDocument(), out _).Length == 0);
+                    : CAEXNodeTable.IsDescendantWithName(r.Element, root, elementName, false));
         }
 
         /// <summary>
@@ -98,7 +127,27 @@
         }
 
         /// <summary>
+        /// True when the reference attribute is present and, read with value, resolves to element.
+        /// </summary>
+        private static bool LeadsTo(CAEXNodeReference reference, XElement element, string value)
+        {
+            return reference.Element.Attribute(reference.ReferenceAttributeName) is { } attribute &&
+                   attribute.ReferencedElement(value) == element;
+        }
+
+        /// <summary>
+        /// True for an attribute reference that holds an attribute path instead of a plain name.
+        /// </summary>
+        private static bool HoldsAttributePath(CAEXNodeReference reference)
+        {
+            return reference.Element.IsAttributeOrType() &&
+                   CAEXPathBuilder.AttributePathInAttributeReference(reference.ReferenceAttributeValue ?? "",
+                       reference.Element.CaexDocument(), out _).Length != 0;
+        }
+
+        /// <summary>
         /// The referenced name is the value itself, for an internal link the interface name in it.
+        /// The search for the references that lead to an element compares this name.
         /// </summary>
         private sealed class NameReference : CAEXNodeReference
         {
